The speech box's grow, settle and shrink animation is hard to follow. Which stage it is in is never stated anywhere; it is inferred by comparing a float target against the literal 1.05 and by a separate closing flag. The speeds, scales and snap tolerance are bare numbers scattered across setup, Close and Update. Anyone tuning the animation has to rebuild that state machine in their head. The stages should be explicit and the numbers named, so the animation can be read and adjusted safely. What players see on screen must stay exactly the same.

The opening and closing animation is driven by three private fields. MainScaleTarget starts at 1.05f and MainScaleSpeed starts at 18. A bool Closing flips when Close runs. Update eases Main.ScaleX toward MainScaleTarget until the two are equal. When they are equal and the target is still 1.05f, it retargets to 1 at speed 8. Close sets the target to 0 and raises Closing, and from then on Update uses a fixed rate of 30 and drops the vertical squash. So the box really has four stages: growing to the overshoot, settling back, sitting open, and shrinking away. None of them is named.

The awkward part is that the stage is encoded in data that means something else. Checking `MainScaleTarget == 1.05f` asks "are we in the first stage?" by testing whether a float still holds its initial value. That only works because nothing else ever assigns 1.05f. Closing is a separate flag that has to agree with MainScaleTarget being 0. MainScaleSpeed is a mutable field even though it only ever holds 18 or 8, and the closing rate of 30 bypasses it altogether. To change the overshoot you would need to edit the initialiser and the literal in the else-if and keep the two in step, and nothing in the code points that out.

I want an explicit phase enum with Growing, Settling, Open and Closing. One Phase field replaces MainScaleTarget, MainScaleSpeed and Closing. The numbers become named constants: StartScale for the 0.01f the panel starts at, OvershootScale, OpenScale and ClosedScale for the targets, GrowSpeed, SettleSpeed and CloseSpeed for the rates, SquashSpeed for the 5 that drives MainScaleY, StartSquash for its initial 0.1f, and ScaleSnap for the 0.005f tolerance passed to Utils.LinearInterpolate. MainScaleY stays a field because it really is running state. It just starts from StartSquash now.

The target scale is derived from the phase by a small private method, PhaseTargetScale. It returns the overshoot while growing, zero while closing, and 1 otherwise. I considered keeping a target field and only replacing the bool. That would still leave the first-stage test as a comparison of floats against a magic value, which is exactly what I want gone. A derived target also cannot drift out of step with the phase.

Open is a phase the current code only has implicitly: after settling, every frame fails both `Main.ScaleX != MainScaleTarget` and the 1.05f check, and nothing happens. Giving that stage a name makes "nothing moves until Close" something a reader can see. Behaviour does not change. In Open the target is still 1, ScaleX is already 1, and neither branch fires.

Preserving frame timing matters because the animation is short. Today, the frame where the interpolation lands exactly on 1.05 only moves the panel. The retarget happens on the following frame, through the else-if, and during that frame nothing is scaled and MainScaleY is not stepped. I keep the same shape. The outer test compares ScaleX against the phase's target, and only in the else branch does Growing advance to Settling, or Settling to Open. A version that switched phase in the same frame the target is reached would be tidier, but it would remove that idle frame and change the timing of the squash ramp slightly. That is not what this change is for.

The inner branches keep their arithmetic. While closing, Main.SetScale is given LinearInterpolate at CloseSpeed * dt with ScaleSnap, and MainScaleY is not applied, so SetScale leaves ScaleY equal to ScaleX as it does today. Otherwise the speed is GrowSpeed in Growing and SettleSpeed in the other non-closing phases. After the interpolation, MainScaleY steps toward 1 by SquashSpeed * dt and ScaleY becomes ScaleX times MainScaleY. The repositioning line after a scale step stays as it is, along with its comment about re-centring and anchoring the bottom edge.

For example, at dt = 1/60 in the first frame, the present code passes a step of 18 * dt = 0.3 toward 1.05 and steps MainScaleY from 0.1 by 5/60. The new code passes GrowSpeed * dt = 0.3 toward OvershootScale = 1.05 and steps MainScaleY from StartSquash = 0.1 by SquashSpeed * dt. The values are the same. After Close at the same dt, both versions pass a step of 0.5 toward 0. The old code does it because Closing is true. The new code does it because Phase is Closing and CloseSpeed is 30.

Removal keeps its condition. The old code removes the box when Closing is set and Main.ScaleX <= 0. The new code tests Phase == ScalePhase.Closing and Main.ScaleX <= ClosedScale, and ClosedScale is 0. The check still runs after the scaling step, so the box is removed in the same frame the panel reaches zero.

There are some edge cases. If Close is called mid-grow, the old code overwrites the 1.05f target with 0, so the retarget never fires. In the new code Phase becomes Closing, which also rules out the Growing to Settling transition, so the outcome is the same. If Close is called before any Update, the first frame shrinks from 0.01 toward 0 at the closing rate in both versions. If Close is called while Settling or Open, it shrinks from wherever ScaleX is. Close still calls base.Close(esc) first and only then changes phase.

Nothing outside the class depends on what changes. MainScaleTarget, MainScaleSpeed and Closing have no access modifier, so they are private. The public members Messages, Icons, PlayerNo and CurrentMessage, the constructor and the overrides keep their signatures. The level and character code that builds speech boxes passes a player number, an icon index and a list of messages, and none of that is affected.

In SetupGraphics only the starting scale changes, from 0.01f to StartScale. Its comment about starting almost invisible still holds. The comment in Close about a fixed shrink rate of 30 becomes a statement about CloseSpeed and the Closing phase, so it stays true. The summary on the old fields described the opening sequence in terms of the numbers. It moves onto the enum and describes each phase by the constant it uses, so the explanation lives next to the state it explains.

A test should step a box through a fixed series of dt values and record Main.ScaleX, Main.ScaleY and Main.Position each frame. The recording should match the present behaviour. In particular, it should show the one idle frame at 1.05 before settling, the stop at exactly 1, ScaleY equal to ScaleX once Close has run, and removal from the parent in the frame ScaleX reaches 0. A second case should call Close during Growing and check that the panel never settles to 1 first.

I am not touching the repeated accept handling in OnControlUsed, the message layout, or the icon logic. None of them involve the animation's stage tracking, and changing them would alter behaviour that this cleanup is meant to keep.

@@ -30,12 +30,25 @@
         public List<int> Icons;
 
         /// <summary>
-        /// Opening animation: X scale eases toward the 1.05 overshoot at speed 18, then Update
-        /// retargets to 1 at speed 8, while MainScaleY separately ramps the vertical squash from
-        /// 0.1 up to 1.
+        /// Stages of the panel's scale animation. Growing eases the X scale toward OvershootScale
+        /// at GrowSpeed, Settling eases it back to OpenScale at SettleSpeed, Open holds the panel
+        /// still and Closing shrinks it to ClosedScale at CloseSpeed. While growing and settling,
+        /// MainScaleY separately ramps the vertical squash from StartSquash up to 1.
         /// </summary>
-        float MainScaleTarget = 1.05f, MainScaleSpeed = 18, MainScaleY = 0.1f;
-        bool Closing = false;
+        enum ScalePhase
+        {
+            Growing,
+            Settling,
+            Open,
+            Closing
+        }
+
+        const float StartScale = 0.01f, OvershootScale = 1.05f, OpenScale = 1, ClosedScale = 0;
+        const float GrowSpeed = 18, SettleSpeed = 8, CloseSpeed = 30, SquashSpeed = 5;
+        const float StartSquash = 0.1f, ScaleSnap = 0.005f;
+
+        ScalePhase Phase = ScalePhase.Growing;
+        float MainScaleY = StartSquash;
 
         public int PlayerNo = -1;
         public int CurrentMessage = 0;
@@ -88,7 +101,7 @@
             SetMessage(Messages[CurrentMessage]);
 
             // The panel starts almost invisible so that Update can grow it in.
-            Main.SetScale(0.01f);
+            Main.SetScale(StartScale);
 
             List<int> controlPrompt = new List<int>(Game.Config.PlayerControls[PlayerNo].Control_AcceptUse);
             // When accept has several bindings, the left mouse button code (encoded as button +
@@ -135,26 +148,43 @@
             }
         }
 
+        /// <summary>
+        /// The X scale the panel eases toward during the current phase.
+        /// </summary>
+        float PhaseTargetScale()
+        {
+            switch (Phase)
+            {
+                case ScalePhase.Growing:
+                    return OvershootScale;
+                case ScalePhase.Closing:
+                    return ClosedScale;
+                default:
+                    return OpenScale;
+            }
+        }
+
         public override void Close(bool esc = false)
         {
             base.Close(esc);
-            // Closing uses a fixed shrink rate of 30, and in that branch MainScaleY is no longer
+            // The Closing phase shrinks at CloseSpeed, and in that phase MainScaleY is no longer
             // applied.
-            MainScaleTarget = 0;
-            Closing = true;
+            Phase = ScalePhase.Closing;
         }
 
         public override void Update(float dt)
         {
             base.Update(dt);
-            if (Main.ScaleX != MainScaleTarget)
-            {
-                if (Closing)
-                    Main.SetScale(Utils.LinearInterpolate(Main.ScaleX, MainScaleTarget, 30 * dt, true, 0.005f));
+            float target = PhaseTargetScale();
+            if (Main.ScaleX != target)
+            {
+                if (Phase == ScalePhase.Closing)
+                    Main.SetScale(Utils.LinearInterpolate(Main.ScaleX, target, CloseSpeed * dt, true, ScaleSnap));
                 else
                 {
-                    Main.SetScale(Utils.LinearInterpolate(Main.ScaleX, MainScaleTarget, MainScaleSpeed * dt, true, 0.005f));
-                    MainScaleY = Utils.StepTo(MainScaleY, 1, 5 * dt);
+                    float speed = Phase == ScalePhase.Growing ? GrowSpeed : SettleSpeed;
+                    Main.SetScale(Utils.LinearInterpolate(Main.ScaleX, target, speed * dt, true, ScaleSnap));
+                    MainScaleY = Utils.StepTo(MainScaleY, 1, SquashSpeed * dt);
                     Main.ScaleY = Main.ScaleX * MainScaleY;
                 }
 
@@ -162,16 +192,20 @@
                 // step.
                 Main.Position = new Vector2f((Game.Size.X - Back.Width * Main.ScaleX) / 2, Back.Height + 40 - Back.Height * Main.ScaleY);
             }
-            else if (MainScaleTarget == 1.05f)
-            {
-                // The overshoot has been reached, so the panel now settles back to 1 more slowly.
-                MainScaleTarget = 1;
-                MainScaleSpeed = 8;
-            }
-
-            if (Closing)
-                if (Main.ScaleX <= 0)
-                    Parent.RemoveChild(this);
+            else if (Phase == ScalePhase.Growing)
+            {
+                // The overshoot has been reached, so the panel now settles back to OpenScale more
+                // slowly.
+                Phase = ScalePhase.Settling;
+            }
+            else if (Phase == ScalePhase.Settling)
+            {
+                // Settled at OpenScale; nothing moves until Close.
+                Phase = ScalePhase.Open;
+            }
+
+            if (Phase == ScalePhase.Closing && Main.ScaleX <= ClosedScale)
+                Parent.RemoveChild(this);
         }
 
         protected override void OnControlUsed(object key, bool value, int joystickID = -1)
